On the Amazon game services platform, achievement progress reports go nowhere. The progress reporting call does nothing at all, so its completion callback is never invoked. A caller waiting on the result hangs forever, even when no user is signed in. The platform already keeps queues for pending achievement unlocks and increments, but nothing fills them.

Progress reports should behave the way score reports already do. An unauthenticated report should fail straight away, passing back the achievement id, progress and notify flag it was given. An authenticated report should wait in the right queue, unlock or increment, until the platform answers.

Today `ReportAchievementProgress` has an empty body. Whatever the caller passes is dropped, and `onReported` is never called with either outcome. `ReportScore`, a few lines above, already follows a clear pattern. When the user is authenticated, it stores the callback in `pendingScoreReports` under the leaderboard id. Otherwise it calls `onSuccess(false)` at once and skips a null callback. The class also declares `pendingAchievementUnlockReports` and `pendingAchievementIncrementReports` and the `AchievementReportCallback` struct. The struct carries `Notify`, `AchievementId`, `Progress` and `OnCompleted`, which is exactly what the progress call receives. The storage for pending achievement reports is therefore in place, and only the method that should feed it is missing.

I want the achievement path to mirror the score path instead of inventing a second convention. When the user is not authenticated, the call should invoke `onReported(false, achievementId, progressCompleted, notify)`. This echoes the request back in the callback's four-argument shape, and a null callback is simply skipped, just as `ReportScore` does. When the user is authenticated, the call should build an `AchievementReportCallback` from its arguments and store it under the achievement id. As with scores, a second report for the same id replaces the earlier pending one, so only the latest caller is kept. I state that in a comment so nobody mistakes it for an oversight.

The one real decision is which of the two queues a report lands in. The split into unlock and increment clearly expects a full-progress report to be treated as an unlock and anything below as progress. I add a private constant, `CompletedProgress`, set to 100f. Reports at or above it go to the unlock queue and everything else goes to the increment queue. The value follows the 0 to 100 convention of Unity's social progress reporting, which the rest of the program probably uses too. That should still be checked against the achievements manager. I put the routing in a small private method, `PendingAchievementReportsFor`. That keeps the comparison in one named place and keeps it out of the middle of the authentication branch. The alternative would be two near-identical assignment blocks inside the method. That would duplicate the struct initialiser and make the threshold easy to get wrong in one branch.

I also update the comments on the two dictionaries to say what they are keyed by and which reports each holds, and I document the constant. Their old one-line summaries were not wrong, but once the routing rule exists they should state it.

Here is an example. An authenticated `ReportAchievementProgress("ach", 100f, true, cb)` currently does nothing, and `cb` is never called. With the change it stores an entry in `pendingAchievementUnlockReports["ach"]` with Progress 100 and Notify true. The same call with 40f lands in `pendingAchievementIncrementReports["ach"]` instead. If no user is signed in, a call with 40f and notify false today also does nothing. With the change it calls `cb(false, "ach", 40, false)` immediately.

On edge cases, a negative progress or NaN fails the `>=` comparison and goes to the increment queue. That is harmless, since nothing unlocks on it. A null achievement id makes the dictionary indexer throw, exactly as a null leaderboard id already does in `ReportScore`. I keep that behaviour consistent rather than adding a guard only here. Queued entries are not drained in this class yet, just as pending scores are not. Answering them is the platform callback work that the queues exist for, and I leave it for that step. I keep `ResetAchievements` and `Dispose` as they are.

The visible behaviour change for callers is that `onReported` now fires with false when the user is not authenticated, where it never fired before. Code that treated the call as fire-and-forget is unaffected. Code that waited on the callback now gets an answer.

A test on the existing platform test setup should call `ReportAchievementProgress` on an unauthenticated `GameServicesManager`. It should assert that the callback runs exactly once with false and the same id, progress and notify values. It should also confirm that a null callback does not throw. Checking which queue an authenticated report lands in needs reflection on the private dictionaries. It is worth pinning at 99.9f and 100f so the threshold cannot drift.

@@ -29,12 +29,19 @@
         private Dictionary<string, Action<bool>> pendingScoreReports = new Dictionary<string, Action<bool>>();
 
         /// <summary>
-        /// Callbacks for reporting achievements unlockings
+        /// Progress value at or above which a report counts as an unlock rather than an increment
+        /// </summary>
+        private const float CompletedProgress = 100f;
+
+        /// <summary>
+        /// Callbacks for reporting achievements unlockings, keyed by achievement id.
+        /// Holds reports whose progress reaches <see cref="CompletedProgress"/>.
         /// </summary>
         private Dictionary<string, AchievementReportCallback> pendingAchievementUnlockReports = new Dictionary<string, AchievementReportCallback>();
 
         /// <summary>
-        /// Callbacks for reporting achievements progresses
+        /// Callbacks for reporting achievements progresses, keyed by achievement id.
+        /// Holds reports whose progress is below <see cref="CompletedProgress"/>.
         /// </summary>
         private Dictionary<string, AchievementReportCallback> pendingAchievementIncrementReports = new Dictionary<string, AchievementReportCallback>();
 
@@ -162,8 +169,33 @@
           }
         }
 
+        /// <summary>
+        /// Reports the achievement progress.
+        /// </summary>
+        /// <param name="achievementId">Achievement id.</param>
+        /// <param name="progressCompleted">Progress completed; <see cref="CompletedProgress"/> or more unlocks.</param>
+        /// <param name="notify">Whether the report should be announced.</param>
+        /// <param name="onReported">Completion callback.</param>
         public override void ReportAchievementProgress(string achievementId, float progressCompleted, bool notify,
             Action<bool, string, float, bool> onReported) {
+          // As with scores, progress is only queued for an authenticated user.
+          if (IsUserAuthenticated) {
+            // A later report for the same achievement replaces the earlier pending one in the
+            // same queue, so only the latest caller is kept.
+            PendingAchievementReportsFor(progressCompleted)[achievementId] = new AchievementReportCallback {
+              Notify = notify,
+              AchievementId = achievementId,
+              Progress = progressCompleted,
+              OnCompleted = onReported
+            };
+          }
+          else {
+            // An unauthenticated report fails at once, echoing back what was asked for. A null
+            // callback is allowed and simply skipped.
+            if (onReported != null) {
+              onReported(false, achievementId, progressCompleted, notify);
+            }
+          }
         }
 
         /// <summary>
@@ -178,5 +210,20 @@
 
         #endregion
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the queue a progress report waits in: full progress counts as an unlock,
+        /// anything less as an increment.
+        /// </summary>
+        /// <param name="progressCompleted">Reported progress.</param>
+        private Dictionary<string, AchievementReportCallback> PendingAchievementReportsFor(float progressCompleted) {
+          return progressCompleted >= CompletedProgress
+            ? this.pendingAchievementUnlockReports
+            : this.pendingAchievementIncrementReports;
+        }
+
+        #endregion
     }
 }
